When a lookup in the actor effect table misses, by Id or by position, it logs an error and hands back row 0. Whichever actor happens to be first in the data file therefore stands in for every missing one, and reordering the data silently changes the stand-in. Game code should be able to choose, by Id, which row a miss returns, before or after the table loads, and to go back to row 0. A chosen Id that has no row should be logged, with row 0 used instead. Unless something is chosen, results stay as they are.

The table has one answer for every miss. The class summary says it outright: misses log an error and return row 0. The comment on ActorEffects says the same for positions, and the one on FakeData adds that row 0 is read once and then reused. Nothing outside the class has a say in which row that is.

That matters because row 0 is only a position. It is whatever actor effect the data file lists first, and nobody who sorts or extends that file is likely to think of it as the stand-in for missing actors. ManekiMgr calls ActorEffectsByKey with a hero Id and takes the row it gets, so a hero without a row is probably presented with the first actor's effects. An Id is the stable way to name a row here, so the choice should be made by Id and not by another position.

I add a static nullable property, FallbackKey. Null is the default and means row 0, so a program that never touches it gets what it gets now. A plain int with a magic value such as 0 or -1 would be shorter, but I cannot be sure that no row carries such an Id, and null says "nothing chosen" without that doubt. Setting it back to null restores the row 0 behaviour.

The other obvious way is to let each caller pass its own fallback to the lookup. I decide against that because the wish is about the table as a whole: one row that stands in for missing actors. With a per-call argument, every call site would have to repeat the choice, and existing calls would go on getting row 0. FakeData already decides what a miss returns, so putting the choice there covers lookups by Id and by position together, with no change to any signature.

Inside FakeData the order matters. The method starts by returning _m_FakeData if that row has already been read. If the chosen key were considered after that, one early miss would fix row 0 for good and a later choice would have no effect. So the chosen key comes first, and it is looked up in _DataDic on each miss instead of being stored in _m_FakeData. A miss already writes an error to the log, so one more dictionary lookup costs nothing worth saving, and there is no cached copy to throw away when the property changes.

Take a table of four rows with Ids 101, 102, 103 and 104 in that order. Today ActorEffectsByKey(999) logs the error and returns the row with Id 101, and ActorEffects(4) does the same, since index 4 is at the row count. With FallbackKey set to 103, both calls still log their error for 999 and for 4, but both return the row with Id 103. ActorEffectsByKey(102) returns row 102 in either case, because a hit never gets as far as FakeData.

A mistyped choice must not be silent. With the same table and FallbackKey set to 555, misses still return the row with Id 101, and the log says that fallback key 555 has no data and row 0 is used. I report this when the choice meets the loaded rows and not on each miss, because it is a mistake in the setup and not in the lookup. If the table is loaded, the setter checks at once. If not, there is nothing to compare with yet, so LoadData checks right after it sets isLoaded. Without that split, choosing a key during start-up would always be logged as wrong.

A few edges follow from this. Before loading, _DataDic has no rows, so a chosen key is not found and FakeData goes on exactly as it does now, including its need for at least one loaded row. If GetFlatBuffersData returns null, isLoaded stays false and the key is never checked, which is right, since the missing table is the real fault. For an Id that occurs more than once, later rows are skipped as duplicates, so the stand-in is the same row that a normal lookup of that Id gives.

ContainsKey must not take the fallback into account. ActorViewObj and ActorExhibitionMgr ask it whether an actor has a row of its own, and a chosen stand-in does not change that answer. The comments that promise row 0 do have to change, on the class, on ActorEffects and on FakeData. ActorEffectsByKey has no comment of its own, so I give it one that says what a miss returns.

A test should pin down the default first: with nothing chosen, a missing Id and an index equal to the row count both return row 0. Then it should choose a present Id after a miss has already happened and expect that row from both lookups, which guards the order inside FakeData. It should also choose an absent Id before loading, expect one extra error once loading finishes and row 0 on a miss, and finally set null and see row 0 again. Because the state is static, each case has to reset the property when it is done.

@@ -13,7 +13,8 @@
 {
 
 	/// <summary>
-	/// Loads ActorEffect.bytes and indexes rows by Id in a dictionary. Misses log an error and return row 0.
+	/// Loads ActorEffect.bytes and indexes rows by Id in a dictionary. Misses log an error and return
+	/// the row chosen through FallbackKey, or row 0 when none is chosen.
 	/// </summary>
 	public class ActorEffectTable : IRefData
 	{
@@ -26,6 +27,27 @@
 		private static ActorEffectTable _m_instace;
 		public static bool IsLoaded {
 			get { return isLoaded; }
+		}
+
+		private static int? _m_FallbackKey;
+
+		/// <summary>
+		/// Id of the row that a missed lookup returns, by Id or by position. Null, the default,
+		/// means row 0. It may be set before the table is loaded. A key without a row is logged
+		/// once the rows are known, and row 0 is returned in its place.
+		/// </summary>
+		public static int? FallbackKey
+		{
+			get { return _m_FallbackKey; }
+			set
+			{
+				_m_FallbackKey = value;
+				// Before loading there are no rows to compare with; LoadData checks the key then.
+				if (isLoaded)
+				{
+					CheckFallbackKey();
+				}
+			}
 		}
 
 		/// <summary>
@@ -41,6 +63,10 @@
 		    return _DataDic.ContainsKey(_key);
 		}
 
+		/// <summary>
+		/// An Id without a row logs an error and returns the stand-in row from FakeData, whose Id
+		/// differs from _key. Use ContainsKey to ask whether the Id has a row of its own.
+		/// </summary>
 		public static ActorEffect ActorEffectsByKey(int _key)
 		{
 			if (_m_RefData.ByteBuffer == null) {
@@ -66,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// An index at or past the row count, or a call before loading, logs an error and returns
-		/// row 0. With 4 rows, index 4 takes that path.
+		/// An index at or past the row count, or a call before loading, logs an error and goes to
+		/// FakeData for the stand-in row. With 4 rows, index 4 takes that path.
 		/// </summary>
 		public static ActorEffect ActorEffects(int _index)
 		{
@@ -88,10 +114,17 @@
 		}
 		
 		/// <summary>
-		/// Row 0 is read once and then reused. At least one loaded row is required.
+		/// The row under FallbackKey if one is chosen and present, otherwise row 0. Row 0 is read
+		/// once and then reused. At least one loaded row is required.
 		/// </summary>
 		private static ActorEffect FakeData()
 		{
+		    // Comes before the stored row 0, so that a key chosen after the first miss still counts.
+		    if (_m_FallbackKey.HasValue && _DataDic.ContainsKey(_m_FallbackKey.Value))
+		    {
+		        return _DataDic[_m_FallbackKey.Value];
+		    }
+
 		    if (_m_FakeData.ByteBuffer != null)
 		    {
 		        return _m_FakeData;
@@ -136,6 +169,18 @@
 			// Stays false when GetFlatBuffersData returned null, since that path returns before
 			// here.
 			isLoaded = true;
+			CheckFallbackKey();
+		}
+
+		/// <summary>
+		/// Logs a chosen fallback key that has no row. Only meaningful once the rows are loaded.
+		/// </summary>
+		private static void CheckFallbackKey()
+		{
+			if (_m_FallbackKey.HasValue && !_DataDic.ContainsKey(_m_FallbackKey.Value))
+			{
+				Debug.LogErrorFormat(" 备用 key = {0} 的数据不存在, 改用第 0 行", _m_FallbackKey.Value);
+			}
 		}
 
 		public void Init()
